A login that keeps failing can be retried with the same login context for as long as something asks for it: every request to connect starts a fresh attempt, however many have already failed. We want an optional limit, given when the transition is constructed, on how many failures one login may collect. Once it is reached, another connect with that login should end in the connect-failed state with the last error instead of starting again. Success, disconnecting or a different login starts the count afresh. Without a limit, everything must behave as it does today.

MoveToConnectingState builds a new ConnectingState every time it is called and hands it to the move action. Its own comment expects a repeat visit after a failure and makes sure each visit gets a fresh cancellation token, so retrying is a planned path. What is missing is any notion of how often that path has been taken: MoveToConnectFailedState passes the context and the error on and keeps nothing, so the next connect cannot tell a first try from a tenth. A login that cannot succeed therefore goes on costing a connection attempt each time.

This class is a good home for the limit because both halves of the loop pass through it. It sees each failure with its context and error, and it sees each request to connect. The states are built anew per move, so a counter inside one of them would vanish with it, and putting it on the login context would mean widening a type that other code probably implements. The header comment also says that the same context object travels through the whole chain, which gives me a reliable key: reference equality on the context identifies one login.

I count failures, not connects. Counting connects looks simpler, but a connect could then be refused before any failure had been recorded, and there would be no Error to give to ConnectFailedState. When failures are counted, reaching the limit guarantees that a last error exists. It also covers both sources of failure the header names, since ConnectFailed is reachable from Connecting and from Authenticating, and both arrive through the same method.

On refusal I move to a new ConnectFailedState with the same context and the remembered error. Silently ignoring the request would leave whoever asked for the retry without an answer, and going to the disconnected state would require inventing a DisconnectReason. The refusal calls the move action directly instead of going through MoveToConnectFailedState, so it does not count as one more failure. The header has to mention this extra route into ConnectFailed, because it currently says the state is reachable from the first two only.

Take a limit of 2 and one context that fails with error E1, retries, and fails with E2. Today a third connect produces another ConnectingState, as does every one after it. With the limit, the first failure brings the count to 1 and the retry goes ahead; the second brings it to 2, and the third connect yields a ConnectFailedState carrying E2. A fourth gives the same answer with the count still at 2. With a limit of 0, all of these connects yield ConnectingState, as now.

The count must not outlive the login it belongs to. Reaching the authenticated state clears it, so a connection that drops later and reconnects with the same context gets its full allowance. Disconnecting clears it as well, and there the reason is stronger: the existing comment promises that the login context and its profile are not carried past that move, and a remembered context would break the promise. A failure with a different context replaces the remembered one and restarts at 1. Only the most recent failing login is tracked, which suits a chain that handles one login at a time.

The order inside each method matters, because the move action may enter the new state at once and that state may call back before the action returns. Remembering or clearing therefore happens before the move. If it came after, a nested retry could be judged against a stale count, or a nested failure could be wiped by a late reset.

The limit becomes the last constructor parameter with a default of 0, and zero or less means no limit. ConnectionManagerStateTransitionFactory constructs this class with positional arguments, so its call still compiles and gets unlimited retries; passing a real limit from there is a separate decision. With no limit set nothing is remembered either, so the transition holds no reference to the context in that case.

Tests should pin down the sequence above through a recording move action, along with the resets after success and after disconnecting, a second context being let through while the first is exhausted, and the unlimited default. Two things still have to be checked before anyone sets a limit. If ConnectFailedState asks for a new connect as soon as it is entered, a refusal would bounce straight back and loop. The counter also has no locking, on the assumption that the state machine probably handles its moves one at a time.

@@ -2,7 +2,8 @@
  * Builds the copy login states and passes each one, fully constructed, to the move action, which
  * is the transition's only link to the state machine. The states call back into the transition to
  * move on. The chain runs Connecting, Authenticating, Authenticated, with ConnectFailed reachable
- * from the first two. The same login context object travels through every step of that chain.
+ * from the first two, and again when the optional failure limit refuses another connect. The same
+ * login context object travels through every step of that chain.
  */
 using System;
 using Common.Domain.Connection;
@@ -27,10 +28,21 @@
         private readonly ICIdAuthenticationErrorTranslator _errorTranslator;
         private readonly ICIdTokenAuthenticationResultFactory _resultFactory;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+        private readonly int _maxConnectFailures;
 
+        // Failures of the login in progress, not the current state. Filled only when a limit is set.
+        private ILoginWithTokenContext _failedContext;
+        private Error _lastFailure;
+        private int _failureCount;
+
+        /// <param name="maxConnectFailures">
+        /// How many failures one login context may collect before another connect with it is refused.
+        /// Zero or less sets no limit.
+        /// </param>
         public CopyConnectionStateTransition(Action<ICopyConnectionState> moveToStateAction, IHubConnectPromiseFactory hubConnectPromiseFactory,
                                              ICIdProtoAuthRequestsFactory authRequestsFactory, ICIdAuthenticationErrorTranslator errorTranslator,
-                                             ICIdTokenAuthenticationResultFactory resultFactory, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
+                                             ICIdTokenAuthenticationResultFactory resultFactory, IPrivateCancellationTokenFactory privateCancellationTokenFactory,
+                                             int maxConnectFailures = 0)
         {
             _moveToStateAction = moveToStateAction;
             _hubConnectPromiseFactory = hubConnectPromiseFactory;
@@ -38,17 +50,26 @@
             _errorTranslator = errorTranslator;
             _resultFactory = resultFactory;
             _privateCancellationTokenFactory = privateCancellationTokenFactory;
+            _maxConnectFailures = maxConnectFailures;
         }
 
         public void MoveToDisconnectedState(DisconnectReason disconnectReason)
         {
             // The disconnected state gets only the reason, so the login context and its profile
-            // are not carried past this move.
+            // are not carried past this move. Remembered failures hold the context too, so they go.
+            ForgetFailures();
             _moveToStateAction(new DisconnectedState(disconnectReason));
         }
 
         public void MoveToConnectingState(ILoginWithTokenContext loginWithTokenContext)
         {
+            if (IsFailureLimitReached(loginWithTokenContext))
+            {
+                // A refused connect answers with the last error and does not count as a failure.
+                _moveToStateAction(new ConnectFailedState(loginWithTokenContext, _lastFailure));
+                return;
+            }
+
             // A new state object per move also means a new cancellation token, so a repeat visit
             // after a failure never reuses a token that an earlier Exit cancelled.
             _moveToStateAction(new ConnectingState(loginWithTokenContext, _hubConnectPromiseFactory, _privateCancellationTokenFactory));
@@ -66,14 +87,46 @@
         /// </summary>
         public void MoveToAuthenticatedState(ILoginWithTokenContext loginWithTokenContext)
         {
+            ForgetFailures();
             _moveToStateAction(new AuthenticatedState(loginWithTokenContext));
         }
 
         public void MoveToConnectFailedState(ILoginWithTokenContext loginWithTokenContext, Error error)
         {
+            // Remembered before the move, since the new state may ask for a retry right away.
+            RememberFailure(loginWithTokenContext, error);
+
             // The error travels together with the context, so the failed state receives both the
             // login attempt and its cause.
             _moveToStateAction(new ConnectFailedState(loginWithTokenContext, error));
         }
+
+        private bool IsFailureLimitReached(ILoginWithTokenContext loginWithTokenContext)
+        {
+            return _maxConnectFailures > 0 && ReferenceEquals(_failedContext, loginWithTokenContext) && _failureCount >= _maxConnectFailures;
+        }
+
+        private void RememberFailure(ILoginWithTokenContext loginWithTokenContext, Error error)
+        {
+            if (_maxConnectFailures <= 0)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_failedContext, loginWithTokenContext))
+            {
+                _failedContext = loginWithTokenContext;
+                _failureCount = 0;
+            }
+
+            _failureCount++;
+            _lastFailure = error;
+        }
+
+        private void ForgetFailures()
+        {
+            _failedContext = null;
+            _failureCount = 0;
+        }
     }
 }
